The singleton check stops as soon as the reloaded level's GameManager takes over. Nothing shows that this new manager still turns away a later duplicate the way the first one did. A guard that only works for the first instance would go unnoticed, so the test should cover the manager after a reload as well.

The test ASecondGameManagerDestroysItselfAndAReloadedLevelsOneTakesOver enters level 1 and keeps the current GameManager.instance. It then adds a GameObject named "Second" with a GameManager, steps one frame, and checks that "Second" is gone and the instance is unchanged. After that it reloads level 1 and checks three things: the old manager compares equal to null, GameManager.instance is the scene's "GameManager" component, and its player is the "Player" object. It never makes a duplicate after the handover. A guard that holds only while the first manager is alive, for example one that fails once instance has pointed at a destroyed object, would pass this test.

I want the same duplicate check to run again after the reload. Copying the two-line "make a manager, step a frame" pattern would work, but the test would then say the same thing twice. So I am adding a small helper, AddManager, next to Queue, and the test calls it for both "Second" and "Third". It has to be an instance method rather than static like Queue, because it calls Do. Do has only appeared in instance methods so far, so it is probably not static. Find is used from the static Queue, so that one is fine.

After the reload I keep the scene's manager in a local, reloaded. The new assertions then check against that exact object: "Third" is gone, GameManager.instance is still reloaded, and reloaded.player is still the "Player" object. That last check guards against a newcomer overwriting the player field before it destroys itself.

Today the test ends with GameManager.instance equal to the reloaded scene's component. Under the new version the same holds, and one more frame later, after "Third" is added, the instance is still that component and "Third" is gone. Every assertion in the test now stays as it was, except that the Get<GameManager>("GameManager") result is kept in a local before it is compared. No other test is affected.

@@ -11,6 +11,13 @@
 public class ViewTests : Driver
 {
 	static int Queue(string name) => Find(name).renderer.material.renderQueue;
+
+	// Adds a competing GameManager on a fresh object and lets one frame pass.
+	void AddManager(string name)
+	{
+		new GameObject(name).AddComponent<GameManager>();
+		Do("step 1");
+	}
 
 	[Fact]
 	public void TheCameraFollows128BehindAt120WithTheOrthoProjection()
@@ -67,8 +74,7 @@
 	{
 		EnterLevel();
 		var first = GameManager.instance;
-		new GameObject("Second").AddComponent<GameManager>();
-		Do("step 1");
+		AddManager("Second");
 		Assert.True(Gone("Second"));
 		Assert.Same(first, GameManager.instance);
 		Application.LoadLevel(1);
@@ -76,8 +82,14 @@
 		// The reload destroys the first manager, so its engine-object comparison with null is
 		// true.
 		Assert.True(first == null);
-		Assert.Same(Get<GameManager>("GameManager"), GameManager.instance);
+		var reloaded = Get<GameManager>("GameManager");
+		Assert.Same(reloaded, GameManager.instance);
 		Assert.Same(Find("Player"), GameManager.instance.player);
+		// The manager that took over turns away a newcomer just as the first one did.
+		AddManager("Third");
+		Assert.True(Gone("Third"));
+		Assert.Same(reloaded, GameManager.instance);
+		Assert.Same(Find("Player"), reloaded.player);
 	}
 
 	[Fact]
